The dynamic results chart ignores the display colour chosen for each receptor point. Lines are coloured by plotting position, so making one point inactive recolours the points after it, and the chart cannot be matched to the colours users picked. The saved points summary does not give the colour either.

Each charted line should use its point's own colour. Points sharing a colour must still be distinguishable. A point whose colour is missing, not a recognised name, or invisible on the white chart should keep today's automatic colour. The saved summary should show each point's colour name in its Colour row.

CreatePlot colours each series with generics.GetAColor(lPlotCount), so the only input is how many series come before this one. The method's own comment says as much: inactive points take no colour index, and colours follow plotted order. Nothing about the point itself goes into the choice, although every fswRPoint carries a ColourName that the user can see and probably change in the points view.

The effect shows up with two points. Say Point 1 is Red and inactive and Point 2 is LawnGreen and active. Today Point 2 is the first series and gets GetAColor(0). Activate Point 1 and Point 2 becomes the second series and gets GetAColor(1), so its line may change colour although nobody touched it. In neither case is LawnGreen consulted. With the new lines Point 2 is drawn LawnGreen both times, and Point 1 is drawn Red once it is active.

The summary has the same gap in a quieter form. The per-point loop in CSSaveSummary ends with the status cell and then the grid is saved, so the colour is never written. The grid layout already has a Colour row at index 27, the same row the points view checks when the user selects a colour cell. I only need to put ColourName into that row for each point column. I write the name as plain text and do not tint the cell, because text survives whatever format SaveGrid is asked for, while a cell style may well be lost in a plain text one.

For the chart, the simplest idea is to hand Color.FromName(ColourName) straight to the line style. That is not quite safe. FromName does not fail on a name it does not know; it returns a colour whose components are all zero, which would probably give an invisible line. A null name is worse, since the lookup can throw. So I put the choice in a small helper, GetSeriesColour, which accepts the name only when it resolves to a known colour and otherwise falls back to GetAColor with the same index as today. An odd or empty name therefore costs the user nothing compared with the present chart.

There is one more kind of bad colour: a valid name that cannot be seen. CreatePlot sets the chart's BackColor to white, so a point coloured White would vanish, and Transparent is a known colour with zero alpha. The helper requires full alpha and compares the ARGB value with white, which also catches system colour names that happen to resolve to white. Pale colours such as LightPink or Yellow stay as chosen. They are legible enough, and second-guessing them would defeat the purpose.

Using the point's colour brings a new problem that position-based colours mostly avoid: two points can share one. Default colours probably come from a finite list, so a large case is likely to repeat them, and a user may pick the same colour twice on purpose. I considered moving a clashing point to an automatic colour, but then the chart would again disagree with the point's setting. Varying the line pattern keeps the colour honest and still separates the lines, and the charting library already offers the patterns through the same LineStyle object.

GetSeriesPattern does that with a dictionary of how often each colour has been drawn, created afresh on every CreatePlot call. With two active Blue points, today's code gives them GetAColor(0) and GetAColor(1). The new lines draw both Blue, the first solid and the second dashed. The count is keyed on ToArgb and not on the Color value, because Color equality also compares names, and a fallback colour could match a chosen one in every component yet count as different. There are five patterns, so a sixth series in the same colour is solid again. I accept that limit; by then the series label is the better guide.

Order in the list still matters, but for less. It decides which of several same-coloured points gets the solid line, and which automatic colour a point without a usable one receives. The comment on _rPoints currently says that order sets the plot colour of each series, which would become false, so I reword it. The CreatePlot summary needs the same correction.

One thing remains to be checked elsewhere. If a user changes a colour while the chart is on screen, the line follows only when the chart is next drawn, so the colour setter or the view has to trigger a results refresh. It probably notifies the collection in some way already, but I would confirm that by hand.

A test should pin down that an active point keeps its colour when an earlier point is switched on or off, and that two active points with one colour get the same line colour with solid and dashed patterns. It should also cover an empty name, an unknown name, White and Transparent, each expecting the automatic colour for that index. For the summary, row 27 should hold the colour name in every point's column, inactive points included.

@@ -30,8 +30,9 @@
     public class fswRPoints : fswObjColln, IEnumerable
     {
         /// <summary>
-        /// Insertion order matters: it sets the order of iteration, GetNextObject, summary grid
-        /// columns and the plot colour given to each series.
+        /// Insertion order matters: it sets the order of iteration, GetNextObject and summary grid
+        /// columns. In the plot it decides the line pattern of points that share a colour, and the
+        /// automatic colour of points that have no usable colour of their own.
         /// </summary>
         private List<fswRPoint> _rPoints;
         /// <summary>
@@ -649,6 +650,10 @@
                     lRange.Style = grids.StatusStyle("InComplete");
                     lRange.Data = fsGlb.InCompleteText;
                 }
+
+                // Colour row: the name is written as plain text so that it survives in every
+                // output format, whatever happens to cell styles.
+                lTheGrid[27, i] = rpt.ColourName;
             }
 
             // The option doubles as the file extension and as the format argument passed to
@@ -664,10 +669,48 @@
         #region Plot
 
         /// <summary>
+        /// Patterns taken in turn by series drawn in the same colour; the first is solid.
+        /// </summary>
+        private static readonly LinePatternEnum[] _seriesPatterns = new LinePatternEnum[]
+        {
+            LinePatternEnum.Solid, LinePatternEnum.Dash, LinePatternEnum.Dot,
+            LinePatternEnum.DashDot, LinePatternEnum.DashDotDot
+        };
+
+        /// <summary>
+        /// Returns the point's own colour. A name that is empty, unknown, see-through or white on
+        /// the white chart gives the automatic colour for PlotIndex instead.
+        /// </summary>
+        private Color GetSeriesColour(fswRPoint ThePoint, int PlotIndex)
+        {
+            if (!string.IsNullOrEmpty(ThePoint.ColourName))
+            {
+                Color lColour = Color.FromName(ThePoint.ColourName);
+                if (lColour.IsKnownColor && lColour.A == 255 && lColour.ToArgb() != Color.White.ToArgb())
+                {
+                    return lColour;
+                }
+            }
+            return generics.GetAColor(PlotIndex);
+        }
+
+        /// <summary>
+        /// Returns the next pattern for this colour and records its use. ColourUse maps an ARGB
+        /// value to the number of series already drawn in it.
+        /// </summary>
+        private LinePatternEnum GetSeriesPattern(Color TheColour, Dictionary<int, int> ColourUse)
+        {
+            int lUsed;
+            ColourUse.TryGetValue(TheColour.ToArgb(), out lUsed);
+            ColourUse[TheColour.ToArgb()] = lUsed + 1;
+            return _seriesPatterns[lUsed % _seriesPatterns.Length];
+        }
+
+        /// <summary>
         /// Always resets the chart, then returns false when no point is active. Otherwise it adds
         /// one XY series per active point, with time on X and the selected variable on Y, and
-        /// returns true. Inactive points take no colour index, so colours follow plotted order
-        /// rather than list order.
+        /// returns true. Each series takes its point's own colour, and series sharing a colour
+        /// differ in line pattern.
         /// </summary>
         public bool CreatePlot(C1.Win.C1Chart.C1Chart TheChart)
         {
@@ -680,6 +723,7 @@
             TheChart.BackColor = Color.White;
 
             int lPlotCount = 0;
+            Dictionary<int, int> lColourUse = new Dictionary<int, int>();
             int lIndex;
             dnumResultArray lDynTime = null; dnumResultArray lPlotVar = null;
             ChartDataSeriesCollection lSeriesCollection = TheChart.ChartGroups[0].ChartData.SeriesList;
@@ -694,7 +738,9 @@
                     lPlotVar = lRPoint.GetResults(_dynSelectedVar.Value);
                     ChartDataSeries lSeries = lSeriesCollection.AddNewSeries();
                     lSeries.Label = lRPoint.Name;
-                    lSeries.LineStyle.Color = generics.GetAColor(lPlotCount);
+                    Color lColour = GetSeriesColour(lRPoint, lPlotCount);
+                    lSeries.LineStyle.Color = lColour;
+                    lSeries.LineStyle.Pattern = GetSeriesPattern(lColour, lColourUse);
                     lSeries.SymbolStyle.Shape = SymbolShapeEnum.None;
                     // Each series is sized from its own point's step count, so points may plot
                     // different numbers of steps.
